Towers restored from a save are only checked for standing again. Nothing checks that such a tower can still be repaired through the building panel, so a broken restore of its health or type would go unnoticed. Add a case covering repair of a damaged saved tower.

The saved-tower test writes six keys for one Arrow Tower at TowerPlace1 with health 300, inline in its FreePlay call. It then checks the name, the ready flag, the health, the position, the spot collider and the resources. It never touches the tower after that. Repair depends on the tower knowing its type, health and maximum health, and on the building panel finding it. The restore path sets all of these from saved keys, so it is the part a regression is most likely to break. Right now nothing would catch that.

I want a second test that loads the same saved tower with some stone and opens its panel by tapping "Arrow Tower(Clone)". That is probably the name the restored instance carries, as built towers do. The test then presses repair. Repeating the six keys inline would duplicate a long literal. So I lift them into a small helper that takes the health to save, and the existing test calls it with 300. Its behaviour stays the same, and the "Six saved keys" comment moves onto the helper so it stays true. The helper returns a string array, so the new test can append "ResourceStone0\ti\t100" with Linq's Append, as the skill tests already do.

I do not know the Arrow Tower's repair cost or its maximum health. So I assert relative facts only. Health after repair equals tower.MaxHealth, the menu status is "Pause" while the panel is open, and Hero.Stone has fallen below 100. The panel should also log "[Text] buildingNameTxt: Arrow Tower". The test ends with the usual check that no "[Exception]" line was logged.

Take a save with health 300 and stone 100. Today the only check on its health is that it reads 300 after loading. With the new case, the same save is followed by a repair. It must end with Health equal to MaxHealth, stone below 100, and the game paused behind the panel. A restore that drops the type or leaves the tower unselectable would fail there.

@@ -332,13 +332,15 @@
             Assert.Equal(1000, CastleHealth);
         }
 
+        // Six saved keys describe one Arrow Tower at TowerPlace1: its count, id, type, spot, the
+        // given health and active flag.
+        static string[] SavedTower(int health) => new[] { "TotalTowerAmount0\ti\t1", "TotalTowerID0-0\ts\tTower0", "TotalTowerType0-0\ti\t0",
+            "TotalTowerPlaceName0-0\ts\tTowerPlace1", "TotalTowerHealth0-0\ti\t" + health, "TotalTowerActive0-0\ts\ttrue" };
+
         [Fact]
         public void ASavedTowerStandsAgainOnItsSpotReady()
         {
-            // Six saved keys describe one tower: its count, id, type, spot, health and active
-            // flag.
-            Run run = FreePlay("TotalTowerAmount0\ti\t1", "TotalTowerID0-0\ts\tTower0", "TotalTowerType0-0\ti\t0",
-                "TotalTowerPlaceName0-0\ts\tTowerPlace1", "TotalTowerHealth0-0\ti\t300", "TotalTowerActive0-0\ts\ttrue");
+            Run run = FreePlay(SavedTower(300));
             TowerScript tower = Towers.Single();
             Assert.Equal(("Arrow Tower", true, 300), (tower.TowerName, tower.IsReady, tower.Health));
             GameObject spot = GameObject.Find("TowerPlace1");
@@ -349,6 +351,21 @@
             Assert.Equal(new[] { "Tower0" }, Hero.TotalTowerID);
             // Wood and stone stay at 0 after the tower is restored.
             Assert.Equal((0, 0), (Hero.Wood, Hero.Stone));
+            Assert.DoesNotContain("[Exception]", run.Output);
+        }
+
+        [Fact]
+        public void ASavedDamagedTowerRepairsForStone()
+        {
+            // The restored tower starts at 300 health, with 100 stone to spend on the repair.
+            Run run = FreePlay(SavedTower(300).Append("ResourceStone0\ti\t100").ToArray())
+                .Do("tap Arrow Tower(Clone)", "wait 1", "InGameButtonScript.ClickRepairBuilding", "wait 0.5");
+            TowerScript tower = Towers.Single();
+            // Repair works on a restored tower as on a built one: the panel names it, health is
+            // back to its maximum and some stone is spent.
+            Assert.Contains("[Text] buildingNameTxt: Arrow Tower", run.Output);
+            Assert.Equal(("Pause", tower.MaxHealth), (InGameManager.manager.MenuStatus, tower.Health));
+            Assert.True(Hero.Stone < 100);
             Assert.DoesNotContain("[Exception]", run.Output);
         }
 
